Copying a document as another kind is only possible through the copy menu today; no key triggers any of its entries, which is slow for someone working in the document control all day.

Each copy menu entry should get a shortcut, shown next to it in the menu: Ctrl+Shift with A for miAngebot, R, 2, 3 and 4 for miRechnung to miRechnung4, U for miAuftrag, L for miLieferschein, G for miGutschrift, B for miBrief, W for miWareneingang and O for miOffenerAuftrag. A shortcut must do what its entry does, stay silent when that entry is disabled or hidden, and make only one copy while held down. The order button stays as it is.

The constructor walks over an array of eleven menu items and sets `Command` on each to `KopierenCommand`. That is all the wiring there is: an item runs the command when it is clicked, with the document kind it carries in `CommandParameter`. Nothing there connects a key to any of them, so every copy means opening the popup and picking an entry.

The array is the natural place to grow from, because it already lists every copy item once. I turn it into a table from key to menu item, `_kopierenTasten`, and let the same loop set the command and the shortcut text. One table then decides which items get the command, which key triggers them and what the menu displays, so these three cannot drift apart when someone adds a twelfth kind.

The table has to be built in the constructor and not in a field initializer, since the named menu items are only there once the markup is loaded. The field is readonly all the same, because a constructor may assign it. The order button is not in the array today and gets its command on its own line; it is not a menu entry and has no place for a gesture text, so I leave it alone.

The choice of modifiers matters more than it first seems. Ctrl+Alt looks attractive because few programs use it, but Windows treats AltGr as Ctrl+Alt, and on a German keyboard that is how characters such as the euro sign are typed. A shortcut there would swallow ordinary text input. Ctrl+Shift has no such problem, and I compare the modifiers for exact equality, so Ctrl+Alt+Shift does not match either.

The obvious WPF route would be a `KeyBinding` per item in `InputBindings`. I decide against it for two reasons. A key binding fires again on every auto-repeat of a held key, and here each firing probably creates another document. It also knows nothing about the menu item: if the item is disabled or collapsed, the binding would still run the command. A single `KeyDown` handler deals with both in a few lines.

The handler first checks the modifiers, then looks the key up in the table, and returns without touching the event if either fails, so all other keys travel on as before. Once the combination is one of ours, it marks the event as handled before it does anything else. That keeps an ancestor from reacting to the same keys, also when the entry is currently unavailable, and it holds even if the copy opens a dialog from inside the call.

For availability I look at `IsEnabled` and at `Visibility` on the item. `IsVisible` would be the wrong property: the popup is normally closed when a shortcut is pressed, so it would be false for every item and no shortcut would ever work. I also ask `CanExecute` directly, because WPF does not always keep the enabled state of an item in a closed menu up to date with its command.

The handler runs `vItem.Command` with `vItem.CommandParameter` and does not map keys to document kinds itself. So the kind stays defined in one place, on the item, and the shortcut passes the same argument to the same command as a click. Both are read at the time of the key press, so a later change to an item is respected.

Two examples. With focus in the control and Ctrl+Shift+A pressed, the present constructor leaves nothing that reacts, and the only way is to click `miAngebot`. With the table, `Key.A` finds `miAngebot`, the event is marked handled and its command runs once with its own parameter; if the key is held, the following events have `IsRepeat` set to true and end without a copy. For Ctrl+Shift+2 the key is `Key.D2`, which finds `miRechnung2`, and the menu text for it reads "Ctrl+Shift+2" because the gesture converter prints the digit keys as plain digits.

I take the menu text from `KeyGesture.GetDisplayStringForCulture` instead of typing eleven strings. It is built from the same key and the same modifier constant that the handler compares with, so the text cannot promise a combination that does not work. The price is that WPF writes the modifiers as "Ctrl+Shift" in every language, which I accept.

I subscribe to the bubbling `KeyDown` and not to `PreviewKeyDown`. An editor inside the control that uses one of these combinations itself handles the event first, and then my handler is not called. This way no existing editing function is taken away, at the cost that a shortcut may be inactive while such an editor has the focus. The main window creates the control only when it has none yet and then keeps using it, so the subscription has to survive an unload; I therefore do not undo it in the `Unloaded` handler. The control subscribes to its own event, so this keeps nothing alive.

Two things still have to be checked outside these lines. The control that opens the popup may itself be disabled when no document is selected, and a shortcut does not pass through it; the copy handler probably copes with an empty selection, but that should be confirmed. It is also worth checking that the markup does not already give these items a gesture text, since the loop would replace it.

A test should pin down that every copy item ends up with both the command and a non-empty `InputGestureText`. Raising the key event for a combination should then run the command exactly once with the parameter of the matching item, a repeated event should run nothing, and the same goes for an item that is disabled or collapsed. A key with Ctrl alone, or with Ctrl+Alt+Shift, must leave `Handled` false. Clicking an entry has to work as before, and so does the order button.

@@ -2,9 +2,10 @@
  * Holds the state and construction of a document-editing user control: a copy command, the
  * customer, product and document lists, the file and folder dialogs, the report data source and
  * the print settings. The constructor creates the copy command and gives it to each copy menu item
- * and to the order button, so all of them run the same handler with their own document kind. It
- * also binds the customer and product list boxes to their lists and registers a handler for the
- * Unloaded event.
+ * and to the order button, so all of them run the same handler with their own document kind. Each
+ * copy menu item also gets a keyboard shortcut, which a KeyDown handler turns into the item's
+ * command. The constructor also binds the customer and product list boxes to their lists and
+ * registers a handler for the Unloaded event.
  */
 namespace SelroLor.UserControls
 {
@@ -16,7 +17,9 @@
     using DevExpress.Xpf.Printing;
     using System.Drawing.Printing;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Data;
+    using System.Windows.Input;
     using SelroLor.DAL;
     using SelroLor.Reports.DataSources;
     using SelroLor.Konfig;
@@ -51,6 +54,18 @@
 
         private ControlType _controlType;
 
+        /// <summary>
+        /// Modifiers that every copy shortcut needs. Ctrl+Alt is no option: Windows treats AltGr
+        /// the same way, and that types characters on German keyboards.
+        /// </summary>
+        private const ModifierKeys KopierenModifierK = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
+        /// The copy menu items by the key that triggers them together with KopierenModifierK.
+        /// Filled in the constructor, because the items exist only after InitializeComponent.
+        /// </summary>
+        private readonly Dictionary<Key, System.Windows.Controls.MenuItem> _kopierenTasten;
+
 
         public DokumentUserControl()
         {
@@ -62,10 +77,25 @@
             // The copy menu opens as a popup outside the control's tree, where no binding reaches
             // the control, so its items (and the order button) get the command here; each carries
             // its target kind in CommandParameter.
-            foreach (var vItem in new System.Windows.Controls.MenuItem[] { miAngebot, miRechnung, miRechnung2, miRechnung3, miRechnung4, miAuftrag,
-                         miLieferschein, miGutschrift, miBrief, miWareneingang, miOffenerAuftrag })
+            // The table also decides which key triggers which item.
+            _kopierenTasten = new Dictionary<Key, System.Windows.Controls.MenuItem>
             {
-                vItem.Command = KopierenCommand;
+                { Key.A, miAngebot },
+                { Key.R, miRechnung },
+                { Key.D2, miRechnung2 },
+                { Key.D3, miRechnung3 },
+                { Key.D4, miRechnung4 },
+                { Key.U, miAuftrag },
+                { Key.L, miLieferschein },
+                { Key.G, miGutschrift },
+                { Key.B, miBrief },
+                { Key.W, miWareneingang },
+                { Key.O, miOffenerAuftrag }
+            };
+            foreach (var vEintrag in _kopierenTasten)
+            {
+                vEintrag.Value.Command = KopierenCommand;
+                vEintrag.Value.InputGestureText = GetKopierenTastenText(vEintrag.Key);
             }
             btnBestellung.Command = KopierenCommand;
             // Readonly field initializers run before this constructor body, so both lists exist
@@ -74,6 +104,9 @@
             ProduktListBox.DataContext = _produkteListe;
 
             Unloaded += DokumentUserControl_Unloaded;
+            // The bubbling event, so an editor inside the control that uses one of the
+            // combinations itself keeps it.
+            KeyDown += KopierenTasten_KeyDown;
 
         }
         
@@ -126,6 +159,45 @@
 
         private bool _previewDokument = true;
 
+        #region Tastenkombinationen zum Kopieren
+
+        /// <summary>
+        /// Text of a copy shortcut as the menu shows it, for example "Ctrl+Shift+A".
+        /// </summary>
+        private static string GetKopierenTastenText(Key key)
+        {
+            return new KeyGesture(key, KopierenModifierK).GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Runs the command of the copy menu item that belongs to the pressed shortcut, with the
+        /// item's own document kind. Does nothing if the item is disabled or hidden.
+        /// </summary>
+        private void KopierenTasten_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != KopierenModifierK)
+                return;
+
+            System.Windows.Controls.MenuItem vItem;
+            if (!_kopierenTasten.TryGetValue(e.Key, out vItem))
+                return;
+
+            e.Handled = true;
+
+            // A held key repeats the event, but must not create one copy after another.
+            if (e.IsRepeat)
+                return;
+
+            // Visibility and not IsVisible: the latter is false as long as the menu is closed.
+            if (!vItem.IsEnabled || vItem.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            if (vItem.Command.CanExecute(vItem.CommandParameter))
+                vItem.Command.Execute(vItem.CommandParameter);
+        }
+
+        #endregion
+
         #region Neu, Löschen, Veraendern usw.
 
         private readonly List<object> _selectedKeyFieldValues = new List<object>();
